Drafts with no conversation name show the placeholder 未命名会话, but the placeholder is then handled as if it were a real name. Merging unnamed memos writes it back into each of them, and from then on it can outvote a genuine name when the dominant conversation is chosen, or hide a memo's own name in a batch. Drafts should still show it when nothing better exists, but it must count as blank wherever a name is supplied, counted or typed. Memos must keep their own name, or stay unnamed, when no real name is available.

The literal 未命名会话 does two jobs here. It is the text a draft shows when no conversation name can be found, and it is also an ordinary string that travels through the same variables as genuine names. Nothing in these methods tells the two apart, so once the placeholder gets into a source or an input, every later step takes it for a name somebody chose.

The way in is the merged path of BuildSourceUpdates. It reduces mergedSessionName to a single line, and when that is empty it asks DominantSession. That method ends in a fallback to 未命名会话, which suits a draft's heading but not a value meant to be stored. The result goes straight into the NewSessionName of every TodoSourceUpdate, so a memo that had no conversation is told that its conversation is now called 未命名会话.

A single source with a null SessionName and a null mergedSessionName shows it. Under the present lines SingleLine gives an empty string, DominantSession finds no non-empty name and returns 未命名会话, and the update carries that as the new name. The batch path, given the same source and a blank input, falls back to the source's own name and yields an empty string. Two routes that write the same memo back therefore disagree, and the batch one is right.

The second half of the problem appears when the placeholder comes back as input. DominantSession only filters out empty strings before it groups and counts. With sources named 未命名会话, 未命名会话 and 项目A, the placeholder has two votes against one and wins, so the merged draft is headed as unnamed although a real name is available. With the placeholder left out of the count, the only group is 项目A and that is what the method returns.

BuildBatchDetailed has the same blind spot in its order of precedence. If an item's SessionName is 未命名会话 and its source is called 项目A, the item's text is non-empty, so it wins and the draft is headed with the placeholder. The new lines treat that item as unnamed, move on to the source and get 项目A. The last step, showing 未命名会话 when neither side has a name, stays as it is, because a draft does need something to show.

I want one definition of what counts as a name, so I add a small private helper, RealSessionName, that runs SingleLine and turns the placeholder into an empty string. Every spot that already tests for zero length then works without further conditions. The placeholder becomes a private constant next to it, so the comparison and the display fallback cannot drift apart. Comparing after SingleLine matters, because stray whitespace around the text is probably removed there, and a padded placeholder should count as blank too.

Changing DominantSession itself to return an empty string would be shorter, but I rule it out. It is public, and the to-do editing window calls it, probably to fill in its conversation box. That window should go on getting a displayable text when nothing is named. So the counting moves to a private DominantRealSessionName that may return an empty string, and DominantSession wraps it and supplies the placeholder. Drafts and the window use the wrapper, and the write-back uses the inner method.

That likely prefill is also why the overrides need the same treatment as the stored names. If the box starts out as 未命名会话 and the user leaves it alone, the text comes back as an override that looks deliberate, and repairing only the empty case would still let it through to the memo. BuildMerged, the merged write-back and the batch write-back therefore all pass the supplied name through RealSessionName. The price is that someone who types exactly this text over a real name gets the real name back. I accept that, since the text says there is no name.

When the merged write-back finds no real name at all, each source should keep what it has. I resolve this inside the loop: the shared name is used if it is non-empty, and otherwise SingleLine of the source's own SessionName. An unnamed memo then yields an empty string, just as the batch path already does. A memo that already stores the placeholder from earlier keeps it, so no rename is produced for it. I do not try to clean up such stored values, because the counting now ignores them and a silent rewrite is more than is being asked for.

An empty NewSessionName is not a new value for whatever applies these updates, given that the batch path can already produce it. The merged path will now produce it too, however, and the project editing window calls BuildSourceUpdates with batch mode off. I still have to check that its handling of an empty name leaves the memo unnamed and does not reject the update. The text that goes into each update is chosen after the name and does not depend on it.

Real names behave as before. A non-blank override other than the placeholder still wins in a merge, and in a merge without one the most frequent name is still given to all sources, including those with a different name. Ties still go to the name seen first, since the grouping and the stable ordering are kept and only the filter in front of them is stricter. The placeholder can now win only when no other name is there to be counted.

Tests should pin down both sides of the distinction. For DominantSession, two placeholders and one 项目A give 项目A, and only blanks or placeholders give 未命名会话. For the merged write-back, an unnamed source gives an empty new name whether the supplied name is null or the placeholder, while the draft from BuildMerged for the same input still shows 未命名会话. For the batch, a placeholder input over a source called 项目A gives 项目A in both the draft and the update. One more case with an ordinary override guards against the helper swallowing real names.

@@ -75,11 +75,11 @@
         }
         // DistinctBy keeps the first attachment seen for each Id, in source order.
         var attachments = sources.SelectMany(s => s.Attachments).DistinctBy(a => a.Id).ToList();
-        var session = MemoExportRenderer.SingleLine(overrideSessionName);
+        var session = RealSessionName(overrideSessionName);
         if (session.Length == 0)
         {
-            // An empty or whitespace override falls back to the most frequent session name among
-            // the sources.
+            // An override that is empty, whitespace or only the placeholder names no session, so
+            // it falls back to the most frequent real session name among the sources.
             session = DominantSession(sources);
         }
         // The Id comes from StableId over all source ids, which throws if every one is blank even
@@ -146,15 +146,16 @@
                 continue;  // 空正文无附件跳过
             }
             // Session name precedence is the item override, then the source's own name, then the
-            // placeholder "未命名会话".
-            var session = MemoExportRenderer.SingleLine(items[i].SessionName);
+            // placeholder. An override or source name that is itself the placeholder counts as
+            // blank, so it cannot hide a real name further down.
+            var session = RealSessionName(items[i].SessionName);
             if (session.Length == 0)
             {
-                session = MemoExportRenderer.SingleLine(sources[i].SessionName);
+                session = RealSessionName(sources[i].SessionName);
             }
             if (session.Length == 0)
             {
-                session = "未命名会话";
+                session = UnnamedSession;
             }
             // Normalized per item, so each draft's priority is one of P0, P1 or P2 and its text
             // fields are passed through SingleLine.
@@ -167,6 +168,8 @@
     /// <summary>
     /// 源备忘更新集合。逐条回写时按条目更新会话名与正文（空正文且无附件时保留原正文）；
     /// 非逐条时所有来源改用合并后的会话名，仅单来源时正文回写合并文本。
+    /// 占位名“未命名会话”视同空白：没有真实会话名可用时，各来源保留自身会话名，
+    /// 原本未命名的来源得到空会话名。
     /// </summary>
     public static IReadOnlyList<TodoSourceUpdate> BuildSourceUpdates(
         IReadOnlyList<TodoSource> sources,
@@ -181,15 +184,20 @@
         // path rather than throwing as the draft builders do.
         if (!isBatchMode || batchInputs == null || batchInputs.Count != sources.Count)
         {
-            // 合并汇总或长度不一致：所有来源共用同一会话名；仅单来源时正文取合并文本。
-            var session = MemoExportRenderer.SingleLine(mergedSessionName);
-            if (session.Length == 0)
-            {
-                session = DominantSession(sources);
+            // 合并汇总或长度不一致：所有来源共用同一真实会话名；仅单来源时正文取合并文本。
+            var sharedSession = RealSessionName(mergedSessionName);
+            if (sharedSession.Length == 0)
+            {
+                sharedSession = DominantRealSessionName(sources);
             }
             for (var i = 0; i < sources.Count; i++)
             {
                 var src = sources[i];
+                // With no real name to share, each source keeps its own, so the placeholder is
+                // never handed to a source that had no name.
+                var session = sharedSession.Length > 0
+                    ? sharedSession
+                    : MemoExportRenderer.SingleLine(src.SessionName);
                 // With several sources each keeps its own text; only a single source receives the
                 // edited merged text, trimmed.
                 var newContent = sources.Count == 1 ? (mergedContent ?? string.Empty).Trim() : src.Content;
@@ -201,7 +209,8 @@
         {
             var src = sources[i];
             var input = batchInputs[i];
-            var session = MemoExportRenderer.SingleLine(input.SessionName);
+            // The placeholder counts as blank here too, so it does not replace the source's name.
+            var session = RealSessionName(input.SessionName);
             if (session.Length == 0)
             {
                 session = MemoExportRenderer.SingleLine(src.SessionName);
@@ -218,18 +227,35 @@
         return updates;
     }
 
-    /// <summary>出现次数最多的会话名；没有可用会话名时为“未命名会话”。</summary>
+    /// <summary>出现次数最多的真实会话名；没有可用会话名时为“未命名会话”，仅供显示。</summary>
     public static string DominantSession(IReadOnlyList<TodoSource> sources)
+    {
+        var session = DominantRealSessionName(sources);
+        return session.Length > 0 ? session : UnnamedSession;
+    }
+
+    /// <summary>草稿没有会话名时显示的占位名；它不是真实会话名，不参与计数。</summary>
+    private const string UnnamedSession = "未命名会话";
+
+    /// <summary>出现次数最多的真实会话名；全部未命名时为空字符串。</summary>
+    private static string DominantRealSessionName(IReadOnlyList<TodoSource> sources)
     {
         // GroupBy keeps groups in first-seen order and OrderByDescending is stable, so ties go to
         // the name seen first: "x","y","y","x" gives "x".
         return sources
-            .Select(s => MemoExportRenderer.SingleLine(s.SessionName))
+            .Select(s => RealSessionName(s.SessionName))
             .Where(n => n.Length > 0)
             .GroupBy(n => n)
             .OrderByDescending(g => g.Count())
             .Select(g => g.Key)
-            .FirstOrDefault() ?? "未命名会话";
+            .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>单行化后的会话名；空白或占位名一律为空字符串。</summary>
+    private static string RealSessionName(string? sessionName)
+    {
+        var session = MemoExportRenderer.SingleLine(sessionName);
+        return session == UnnamedSession ? string.Empty : session;
     }
 }
 
